Marking fetched Gmail messages read, or deleting them on the server, fires one request per message all at once. After a large fetch that means as many simultaneous calls as there are messages, a burst of memory and connections, and for mark-read every returned message is kept until the last call ends. Cap how many of these calls are unfinished at any moment and stop holding responses nobody reads. Every message must still be attempted, failures must still reach the caller through the returned task, and small batches should run as concurrently as they do now.

The weak spot is the work done after a fetch. In both the MarkRead and the DeleteOnServer case, AfterFetchAsync allocates an array as long as msgids, loops over it starting one driver call per identity, and hands the whole array to Task.WhenAll. Nothing in the loop waits, so the number of calls in flight equals the number of messages. This path makes one driver call per message, so its cost grows with the mailbox rather than with anything we choose.

For a handful of messages that is ideal. For a big batch it is wasteful: each started call probably carries its own request object, buffers and connection demand, and all of that is live at once. A burst of that size also probably invites throttling from Gmail, in which case the extra parallelism buys failures or retries instead of speed. I have no timings, so I rest the case on the shape of the loop: unbounded fan-out against a single remote account.

MarkRead has a second, quieter cost. Its array is a Task<GmMessage>[], and WhenAll over it builds a result array of GmMessage. The method returns a plain Task, so no caller is offered those messages, yet each one stays reachable until the slowest call finishes. Waiting on calls as plain Tasks that keep no result lets each response go as soon as its own call is done.

I want one bounded runner that both cases share, since they differ only in which driver method they call. RunBoundedAsync takes the identities and a delegate, waits for a free slot in a SemaphoreSlim, starts the next call, and moves on. MaxCallsInFlight is 16, which is a judgement: high enough that ordinary batches keep their full concurrency, low enough that a large one stays flat. It is a constant in one place, so it is easy to tune once somebody measures.

I considered splitting the array into chunks and awaiting a WhenAll per chunk. That is shorter, but one slow call then leaves the other slots of its chunk idle. A fixed set of workers pulling indexes would avoid that, but several workers could enter the driver at the same instant from different threads, whereas the present loop starts calls strictly one after another. The semaphore keeps starts sequential and in array order while refilling a slot as soon as it frees. A single bulk request would be better still, but it needs driver support that I would have to check for first.

Failure behaviour needs the most care. With WhenAll today, one failing call does not prevent the others, and the returned task carries every failure. If I simply awaited WhenAll inside an async method, the resulting task would keep only the first exception. So the runner returns the WhenAll task as its result, and the two cases call Unwrap on it. The caller then gets a task that faults with all the failures, in array order, or is cancelled when calls were cancelled and none faulted.

Cancellation follows the same idea. I deliberately do not pass the token to WaitAsync, because that would abandon the loop and leave calls already started with nobody waiting on them. Each remaining identity still goes to the driver with the same ct, and the driver probably returns a cancelled task promptly. The practical difference is that a cancel in the middle of a large batch can now stop messages whose request would previously already have been sent, which seems to be what a cancelling caller wants.

Two timing details change for callers. An exception thrown directly while starting a call, for instance from an identity whose Message is null, now arrives through the returned task, and later messages are still attempted, where today it escapes the loop at once. Also, beyond the first 16, msgids is read after the method has returned, so a caller must not overwrite the array meanwhile; I expect none does, but it is worth checking. The null check on msgids stays ahead of everything and still throws at the call itself.

Take 500 identities with MarkRead. At present 500 calls are started before AfterFetchAsync returns, and up to 500 GmMessage results are held together. With the bound, at most 16 are unfinished at any time, and the 17th starts when one of the first 16 ends. Take three identities where the second delete fails: today all three start and the task faults with that one exception; afterwards exactly the same happens, because three never exhausts the slots.

A test should pin the peak number of unfinished calls for a batch well above 16, that each identity is attempted exactly once even when an early one fails, that two failures both appear in the returned task's exception, and that an empty array completes without touching the driver. Since the provider takes a concrete GmailDriver, such a test probably has to stub responses at the HTTP level. The fetch closures that take this provider are unaffected, as its constructor and gmailDriver field keep their form.

@@ -2,8 +2,8 @@
  * Adapts a Gmail driver to the engine's message-fetching interface for Gmail message identities.
  * Each of the three fetch members hands a closure to Ply, which runs it as a Task; the closure
  * holds this provider, the message and the token. After fetching, the provider does nothing, or it
- * marks each fetched message read or deletes it through the driver. Create builds a new driver
- * from the connector.
+ * marks each fetched message read or deletes it through the driver, keeping only a limited number
+ * of those calls in flight. Create builds a new driver from the connector.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,11 @@
     /// The driver used for every server call made by AfterFetchAsync.
     /// </summary>
     internal GmailDriver gmailDriver;
+
+    /// <summary>
+    /// The most per-message calls that one AfterFetchAsync call keeps unfinished at a time.
+    /// </summary>
+    private const int MaxCallsInFlight = 16;
 
     internal GmailMessageProvider(GmailDriver gmailDriver)
     {
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// The action that runs is chosen by afteropt alone. The returned task finishes once every
-    /// per-message call has finished.
+    /// per-message call has finished, and it carries the failures of all of them. The array is read
+    /// while the calls run, so it must not be changed before the task finishes.
     /// </summary>
     Task IMessageFetcher<GmailMessageIdentity>.AfterFetchAsync(GmailMessageIdentity[] msgids, AfterFetchContext afteropt, CancellationToken ct)
     {
@@ -71,15 +77,8 @@
                 {
                     throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
                 }
-                var tasks = new Task<GmMessage>[msgids.Length];
-                // All calls are started together, one per identity, without awaiting each one, and
-                // an empty array gives a WhenAll that completes at once.
-                for (int i = 0; i < tasks.Length; i++)
-                {
-                    GmailMessageIdentity row = msgids[i];
-                    tasks[i] = gmailDriver.MarkMessageAsRead(row.Message.ID, ct);
-                }
-                return Task.WhenAll(tasks);
+                // The message that each call returns is not needed, so it is not kept.
+                return RunBoundedAsync(msgids, row => gmailDriver.MarkMessageAsRead(row.Message.ID, ct)).Unwrap();
             }
             case AfterFetchEmailOption.DeleteOnServer:
             {
@@ -87,17 +86,41 @@
                 {
                     throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
                 }
-                var tasks = new Task[msgids.Length];
-                for (int i = 0; i < tasks.Length; i++)
-                {
-                    GmailMessageIdentity row = msgids[i];
-                    tasks[i] = gmailDriver.DeleteMessageAsync(row.Message.ID, ct);
-                }
-                return Task.WhenAll(tasks);
+                return RunBoundedAsync(msgids, row => gmailDriver.DeleteMessageAsync(row.Message.ID, ct)).Unwrap();
             }
             // Any option value other than the three handled ones throws here.
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Starts call once per identity, in array order, with at most MaxCallsInFlight unfinished.
+    /// The outer task ends when the last call has started. The inner one ends when all calls have
+    /// finished and holds every failure, so callers unwrap the result.
+    /// </summary>
+    private static async Task<Task> RunBoundedAsync(GmailMessageIdentity[] msgids, Func<GmailMessageIdentity, Task> call)
+    {
+        var tasks = new Task[msgids.Length];
+        var slots = new SemaphoreSlim(MaxCallsInFlight);
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            // The wait takes no token: leaving the loop early would drop the calls already started.
+            await slots.WaitAsync().ConfigureAwait(false);
+            tasks[i] = RunInSlotAsync(msgids[i], call, slots);
+        }
+        return Task.WhenAll(tasks);
+    }
+
+    private static async Task RunInSlotAsync(GmailMessageIdentity row, Func<GmailMessageIdentity, Task> call, SemaphoreSlim slots)
+    {
+        try
+        {
+            await call(row).ConfigureAwait(false);
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
 }
